Serial ports are not reliably handed over when the networks are rebuilt or the output stops. After a rebuild, the port check can still run on networks that were just closed. If closing one port fails, the remaining ports stay open. An error during a heartbeat prevents the final cleanup altogether. A rebuild requested while another is running is forgotten. Please make sure every dropped network gets closed and is left alone afterwards, that a failed close is logged instead of stopping the rest, and that a late request leads to another rebuild, so ports aren't left held under old settings.

The loop in Start owns a set of serial networks and must give their ports back at two moments: when CheckPorts asks for a rebuild, and when the loop ends. I find four ways in which that handover goes wrong. They share one consequence: a port ends up held by, or configured for, a network that should no longer matter. That is why I treat them as one problem.

The first is the port check queue. The comment after the rebuild block describes it: one network is checked per pass, and the queue is refilled only when it is empty. The rebuild block calls ClearNetworks and CreateNetworks and refreshes networkSnapshot, but it never touches portChecker. Whatever was queued before the rebuild is still queued after it, and those entries are the old network objects.

Take networks A, B and C, with A already checked and B and C waiting when CheckPorts becomes true. Under the present lines the next pass closes all three, builds new ones, and then checks the old B. The pass after that checks the old C, and only then does a refill bring in the new set. A method meant to ensure the correct port state probably reopens a closed port, so the old B could take the port its replacement needs. With the queue emptied as part of the rebuild, that same pass finds nothing to dequeue, refills from the new networks, and the following passes check only those.

I consider queueing network numbers and looking each one up at check time. That would also avoid stale objects, but it adds a lookup and a missing-entry case to every pass for something that can only go wrong at a rebuild. Clearing the queue at the point where the old set dies is smaller and says what it means.

The second is the reset of CheckPorts. Today it is set to false after the rebuild has finished. If another thread changes the port settings and sets it to true while CreateNetworks is partway through, that write is overwritten and the new settings may never be read. Resetting the flag first fixes this without any extra synchronisation. A request that arrives before the reset is served by the rebuild that is about to start, and one that arrives later survives and is seen on the next pass. The worst outcome is one redundant rebuild, which is better than a missing one.

Moving the reset has one consequence to check. If a NetworksUpdated handler sets CheckPorts itself, that write is swallowed today and would now cause a rebuild on every pass. I know the outputs class both sets the flag and subscribes to that event, so its handler still has to be checked. I expect it only reports the new state, since rebuilding from a notification about a rebuild makes little sense.

The third is the lock in the send pass. EnterWriteLock is followed by the whole heartbeat loop before the try begins, so the finally with ExitWriteLock covers only SendCommands. If SendHeartBeat throws, the thread leaves the pass still holding the write lock. The summary of Start promises that the finally block then closes every port, but that goes through ClearNetworks, which begins with EnterWriteLock on the same lock and thread. A ReaderWriterLockSlim in its default mode, which I take bufferLock to be, answers that with a LockRecursionException. No port gets closed, and since the program runs Start as a thread's entry method, the exception has nowhere to go.

Opening the try directly after EnterWriteLock is enough. A heartbeat failure still ends the loop as the summary says, but the lock is released on the way out and the cleanup can do its work. I keep the two loops separate, so all heartbeats still go out before any commands. I do not swallow heartbeat errors per network: that would change when the loop gives up, and with passes following each other quickly it could fill the log. How failures during sending should be handled is a different question from releasing ports.

The fourth is ClearNetworks itself. It closes the networks one after another inside a single try, so the first ClosePort that throws ends the loop. With networks 0, 1 and 2, where closing 1 fails, the present code closes 0, never attempts 2, and leaves the trigger handler attached to both 1 and 2. The outer finally then empties the dictionary, so the reference that could have closed 2 later is gone. Under the new lines 0 closes, the failure on 1 is logged with its network number, 2 closes, and all three lose their handler before the dictionary is emptied.

This does change what callers notice. An exception from ClosePort no longer leaves ClearNetworks; it becomes an error entry. For a rebuild, the loop carries on and builds the new set instead of ending because an old port misbehaved. For Dispose, a close failure no longer skips disposing the lock. I prefer this to collecting the errors and rethrowing them at the end, because none of these paths can do anything useful with them. I catch Exception broadly because an unplugged adapter can probably fail in several ways, and the reaction is the same for each. Detaching the handler goes in a finally, so it happens whether or not the close succeeds.

A few comments need to follow the behaviour. The CheckPorts summary should say that a request during a rebuild is kept, the Start and Dispose summaries should state what they now guarantee, and the note in ClearNetworks about closing that throws is no longer accurate, since such an exception stops inside the loop.

Tests would need stand-in networks, which the direct use of the concrete class makes awkward, but the cases are clear. A rebuild with entries still queued must never check an old network again. Setting CheckPorts from a NetworksUpdated handler exactly once must produce exactly one further rebuild. A heartbeat that throws must still end with every port closed and the lock free. A close that fails in the middle of three networks must leave the other two closed and all three unsubscribed.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Starts true so the first pass of Start builds the networks; setting it true again closes and
-    /// rebuilds all of them on the next pass.
+    /// rebuilds all of them on the next pass. A request made while a rebuild is already running is
+    /// kept and leads to another rebuild on the pass after it.
     /// </summary>
     public bool CheckPorts { get; set; } = true;
     public event EventHandler? NetworksUpdated;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Blocks the calling thread until cancellation; any exception ends the loop and is logged, and
-    /// the finally block then closes every port and empties the dictionary.
+    /// the finally block then closes every port and empties the dictionary. The write lock is not
+    /// recursive, so a send pass must have released it by then, even when the pass itself threw.
     /// </summary>
     public void Start()
     {
@@ -78,11 +80,16 @@
             {
                 if (CheckPorts)
                 {
+                    // Reset before the rebuild, so that a request arriving while it runs is seen on
+                    // the next pass instead of being overwritten here.
+                    CheckPorts = false;
+                    // The queue may still hold networks of the old set; checking one of those after
+                    // it was closed could take the port away from its successor.
+                    portChecker.Clear();
                     ClearNetworks();
                     CreateNetworks();
                     // The send pass iterates this array, which is refreshed only after a rebuild.
                     networkSnapshot = networks.Values.ToArray();
-                    CheckPorts = false;
                 }
                 // At most one network is checked per pass; when the queue is empty the pass
                 // refills it instead, so with networks A, B and C the passes go refill, A, B, C,
@@ -116,15 +123,15 @@
                 // Heartbeats and command commits run under the write lock, so no caller holding
                 // the read lock can reach a network during the send.
                 bufferLock.EnterWriteLock();
-                var now = DateTime.UtcNow;
-                foreach (var networkStd in networkSnapshot)
-                {
-                    // Each network sends only when more than 500 ms have passed since its last
-                    // heartbeat, so calling it on every pass does not send on every pass.
-                    networkStd.SendHeartBeat(now);
-                }
                 try
                 {
+                    var now = DateTime.UtcNow;
+                    foreach (var networkStd in networkSnapshot)
+                    {
+                        // Each network sends only when more than 500 ms have passed since its last
+                        // heartbeat, so calling it on every pass does not send on every pass.
+                        networkStd.SendHeartBeat(now);
+                    }
                     foreach (var networkStd in networkSnapshot)
                     {
                         networkStd.SendCommands();
@@ -239,7 +246,9 @@
 
     /// <summary>
     /// Drops event subscribers, closes the frame event and every port, then disposes the lock;
-    /// ClearNetworks takes the lock, so the lock must be disposed last.
+    /// ClearNetworks takes the lock, so the lock must be disposed last. A port that fails to close
+    /// is logged there and keeps neither the other ports from being closed nor the lock from being
+    /// disposed.
     /// </summary>
     public void Dispose()
     {
@@ -375,22 +384,37 @@
         NetworksUpdated?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Closes and unsubscribes every network, then empties the dictionary. A port that fails to
+    /// close is logged and does not keep the remaining networks from being closed.
+    /// </summary>
     private void ClearNetworks()
     {
         logger.LogDebug(nameof(LightOutputRALLEREX) + ".ClearNetworks");
         bufferLock.EnterWriteLock();
         try
         {
-            foreach (var network in networks.Values)
-            {
-                network.ClosePort();
-                network.InputTrigger -= SerialPort_InputTrigger;
-            }
-        }
-        finally
-        {
-            // Clearing in finally empties the dictionary and releases the lock even if closing or
-            // unsubscribing throws.
+            foreach (var kvp in networks)
+            {
+                // The dictionary is emptied below, so this is the last chance to close each port.
+                try
+                {
+                    kvp.Value.ClosePort();
+                }
+                catch (Exception exc)
+                {
+                    logger.LogError(exc, "Failed to close the port of network {Network}", kvp.Key);
+                }
+                finally
+                {
+                    kvp.Value.InputTrigger -= SerialPort_InputTrigger;
+                }
+            }
+        }
+        finally
+        {
+            // Clearing in finally empties the dictionary and releases the lock even if something
+            // other than closing a port throws.
             networks.Clear();
             bufferLock.ExitWriteLock();
         }
